The game-scene tests check each rule at a single sample, so several ways the rules could break go unnoticed. Keys and touch zones are only pressed one at a time. Gravity is checked at one ball position, and the speed cut only straight up. The camera handover skips the 150 boundary and never shrinks back. The smile fade is sampled once, and the planet's spin is checked at one moment. The tests should cover combined input, several gravity positions, the exact speed limit, the camera boundaries in both directions, and the progress of the fade and the spin.

The scene tests drive the game through `Game()` and `Run`, and each rule gets one probe. Keys are held one at a time: W, S, A and D each produce a delta of 200 along one pivot axis over two frames. Touches land in one zone at a time, at 100 per frame. That pins down the sign and axis of every input. It says nothing about what happens when two are active together. A controller that used an `else if` chain, or read only the first touch, would pass every current case and still drop the second input whenever a player holds two.

So the first new case holds key chords. W with A should add `pivot.right + pivot.up` times 200 over the two frames. S with D should give the negated sum. A with D should cancel to zero, because their axes are opposite. I follow the single-key test's own rhythm: capture `before`, set the keys, run two frames, release, and compare the delta. That keeps every chord's contribution separate. `PlayerLoop.SetKeys` is already called with no arguments and with one key, so it probably takes a params array, and handing it a `KeyCode[]` fits that shape.

Touches get a twin case. Two stationary touches at y = 50 go to different strips in the same frame. Left plus Up (x 160 and 480) should give `(pivot.up + pivot.right) * 100` over one frame. Left plus Right (160 and 1120) should cancel. Up plus Down (480 and 800) should also cancel. The release-and-run step after each pair stays, as in the existing touch test, so a lingering touch cannot bleed into the next delta. If the game only looks at the first touch, the Left-plus-Up pair would show only `pivot.up * 100` and the test would catch it.

Gravity is checked at (30, 0, 40) only. It is also checked on the very first frame, so a script that computed the direction once in `Start` and never again would pass. I turn the test into a walk over several positions. The ball moves to each position, one frame runs, and `Physics.gravity` is compared with the unit vector back to the origin. The original (30, 0, 40) → (−0.6, 0, −0.8) stays as the first entry, so no check is lost. The others are chosen to have exact lengths so the expected vectors are plain fractions. (0, −7, 0) should give (0, 1, 0). (−12, 5, 0) has length 13 and should give (12/13, −5/13, 0). (2, 3, 6) has length 7 and should give (−2/7, −3/7, −6/7). Because they run in sequence on one scene, a stale direction would fail on the second entry.

The speed test uses velocity (0, 5, 0) and expects 3.5 after two frames. It shows the cut happens and that 3.5 is left alone. It does not show that the cut scales every component rather than only y, and it does not touch the boundary. The comment itself says "not above 4", which makes the limit strict. I add a separate test. A velocity of (3, 0, −4) has speed 5, so one frame should leave (2.1, 0, −2.8), the same direction at 70%. A velocity of (0, 0, 4) has speed exactly 4 and must stay (0, 0, 4). That is the case a `>=` slip would break. A velocity of (0, −4.1, 0) sits just over the limit and should become (0, −2.87, 0). The existing test gets exact 3.5 after two frames, so the stub's physics probably does not add gravity to the velocity between frames. The new expectations rest on that same behaviour.

The camera test steps through scales 20, 21 and 151. That locates the lower boundary on both sides. For the upper one it only shows that 151 belongs to camera 2. Nothing proves 150 still belongs to camera 1. The test also only grows the ball. If the game switched cameras in a way that stuck, for example by raising depths without lowering the others, growing would still pass. I extend the sequence to 20, 21, 150, 151, then back down to 21 and 20, expecting cameras 0, 1, 1, 2, 1, 0. The "exactly one camera at depth 0" assertion stays as it is, so on the way down it also proves the previous top camera gives up its place. I rewrite the comment to name the ranges and the shrinking leg.

The smile test checks the fade once, at 500 steps (alpha 0.5), and again at 1010 (gone). A fade that jumped from 1 to 0.5 at some point would satisfy the midpoint just as well as a steady fade. So would one that started at 0.5. I split the first wait into two halves of 250. After 250 steps the alpha should be 0.75, since the existing numbers fix the rate at 0.001 per step. After the next 250 it should be 0.5. The box check and the final 510-frame wait stay as they are, so the later assertions keep the same frame count. The comment grows to describe both samples.

The planet test runs 200 steps and compares the y component of the rotation with that of `Quaternion.Euler(0, 10, 0)`. One sample cannot tell a steady 0.05° per step from, say, a rotation set once and then frozen at 10°. I keep the comparison at 200 steps and add a second one after another 200. At 400 steps the y component should match `Quaternion.Euler(0, 20, 0).y`, which is sin 10°, about 0.1736. I stay with comparing only the y components, as the existing comment says, because the other components are not pinned down anywhere I can rely on.

I considered folding the chord cases into the existing single-key and single-touch tests by widening their tuples. That would change the shape of tests whose comments explain why each delta belongs to one key. Separate tests keep the original guarantees readable and make a failure point at the right rule. The same goes for the speed boundary. The existing two-frame test documents that 3.5 is not cut again, and mixing the boundary into it would muddy that.

For gravity, by contrast, rewriting the existing test is the right call. The old single position becomes the first row of the new table, so the original assertion survives word for word in value. The sequence adds the "recomputed every frame" guarantee at no cost. The comment moves into the table's introduction and still explains the 50-length example.

Some edge cases need care. The chord tests capture `pivot.right` and `pivot.up` when building the table, exactly as the single-key test does. If the pivot turned between chords, both tests would be affected alike, so the new test assumes nothing the old one did not. Vectors that should cancel are compared with `Vector3.zero * 200` or `Vector3.zero * 100` through `Near`, which relies on the same tolerance as every other vector check in the file. For the speed test, 4 is exactly representable and its magnitude computes to exactly 4. That means the boundary case really lands on the limit and not a hair above it.

The HUD, ad teardown, projection and pickup tests need nothing here. Their rules are already probed at more than one point, or their outputs are fixed strings. Growth from pickups is likewise covered from scale 1 through the 100 boundary, with the caps and torque that follow.

Together, these cases pin down that inputs add rather than override, and that gravity follows the ball. They also pin down that the speed limit is strict and scales the whole vector, and that camera selection works in both directions at both boundaries. Finally they show the fade and the spin proceed at a steady rate rather than jumping to the values the single samples happened to check. Every existing assertion keeps its value; the changes only add samples or split a wait into halves.

@@ -34,6 +34,30 @@
     }
 
     [Fact]
+    public void KeysHeldTogetherAddTheirTorques()
+    {
+        var scene = Game();
+        Run();
+        var pivot = scene.Pivot.transform;
+        // W with A turns about both axes at once, S with D the opposite way, while A with D pull
+        // in opposite directions and must leave the spin as it was.
+        var chords = new[]
+        {
+            (new[] { KeyCode.W, KeyCode.A }, pivot.right + pivot.up),
+            (new[] { KeyCode.S, KeyCode.D }, -pivot.right - pivot.up),
+            (new[] { KeyCode.A, KeyCode.D }, Vector3.zero),
+        };
+        foreach (var (keys, axis) in chords)
+        {
+            var before = Spin(scene);
+            PlayerLoop.SetKeys(keys);
+            Run(2);
+            PlayerLoop.SetKeys();
+            Near(axis * 200, Spin(scene) - before);
+        }
+    }
+
+    [Fact]
     public void TouchesInTheBottomStripPressTheFourZonesAndAboveItNothing()
     {
         var scene = Game();
@@ -55,13 +79,47 @@
     }
 
     [Fact]
+    public void TwoTouchesInDifferentZonesAddTheirTorques()
+    {
+        var scene = Game();
+        Run();
+        var pivot = scene.Pivot.transform;
+        // Left and Up held together turn about both axes; Left with Right and Up with Down
+        // cancel out, so every touch in the frame must count, not just the first.
+        var pairs = new[] { (160f, 480f, pivot.up + pivot.right), (160f, 1120f, Vector3.zero), (480f, 800f, Vector3.zero) };
+        foreach (var (first, second, axis) in pairs)
+        {
+            var before = Spin(scene);
+            PlayerLoop.SetTouches(
+                new Touch { position = new Vector2(first, 50), phase = TouchPhase.Stationary },
+                new Touch { position = new Vector2(second, 50), phase = TouchPhase.Stationary });
+            Run();
+            PlayerLoop.SetTouches();
+            Run();
+            Near(axis * 100, Spin(scene) - before);
+        }
+    }
+
+    [Fact]
     public void GravityPointsFromTheBallToThePlanetCentre()
     {
         var scene = Game();
-        scene.Player.transform.position = new Vector3(30, 0, 40);
-        Run();
-        // (30, 0, 40) has length 50, so the unit direction back to the origin is (−0.6, 0, −0.8).
-        Near(new Vector3(-0.6f, 0, -0.8f), Physics.gravity);
+        // The ball is moved to each position in turn, so gravity must follow it rather than keep
+        // the direction of the first frame. (30, 0, 40) has length 50, so the unit direction back
+        // to the origin is (−0.6, 0, −0.8); the others have lengths 7, 13 and 7.
+        var cases = new[]
+        {
+            (new Vector3(30, 0, 40), new Vector3(-0.6f, 0, -0.8f)),
+            (new Vector3(0, -7, 0), new Vector3(0, 1, 0)),
+            (new Vector3(-12, 5, 0), new Vector3(12f / 13, -5f / 13, 0)),
+            (new Vector3(2, 3, 6), new Vector3(-2f / 7, -3f / 7, -6f / 7)),
+        };
+        foreach (var (ball, down) in cases)
+        {
+            scene.Player.transform.position = ball;
+            Run();
+            Near(down, Physics.gravity);
+        }
     }
 
     [Fact]
@@ -74,6 +132,24 @@
         // 5 × 0.7 = 3.5 after the first frame; the second frame leaves it as it is, since 3.5 is
         // not above 4.
         Near(new Vector3(0, 3.5f, 0), body.velocity);
+    }
+
+    [Fact]
+    public void TheSpeedCutKeepsTheDirectionAndSparesSpeedFourItself()
+    {
+        var scene = Game();
+        var body = scene.Player.GetComponent<Rigidbody>();
+        // (3, 0, −4) has speed 5, so one frame cuts every component to 70%: (2.1, 0, −2.8).
+        body.velocity = new Vector3(3, 0, -4);
+        Run();
+        Near(new Vector3(2.1f, 0, -2.8f), body.velocity);
+        // Speed exactly 4 is not above the limit and is left alone; 4.1 is just above it.
+        body.velocity = new Vector3(0, 0, 4);
+        Run();
+        Near(new Vector3(0, 0, 4), body.velocity);
+        body.velocity = new Vector3(0, -4.1f, 0);
+        Run();
+        Near(new Vector3(0, -2.87f, 0), body.velocity);
     }
 
     [Fact]
@@ -125,12 +201,13 @@
     public void TheCameraOnTopFollowsTheBallsScale()
     {
         var scene = Game();
-        foreach (var (scale, top) in new[] { (20f, 0), (21f, 1), (151f, 2) })
+        foreach (var (scale, top) in new[] { (20f, 0), (21f, 1), (150f, 1), (151f, 2), (21f, 1), (20f, 0) })
         {
             scene.Player.transform.localScale = new Vector3(scale, scale, scale);
             Run();
-            // Exactly one camera may sit at depth 0: camera 0 at scale 20, camera 1 at 21 and
-            // camera 2 at 151.
+            // Exactly one camera may sit at depth 0: camera 0 up to scale 20, camera 1 from 21 to
+            // 150 and camera 2 from 151. Shrinking back must hand the top back in the same order,
+            // so the camera that was on top has to leave depth 0 again.
             Assert.Equal(new[] { top }, Enumerable.Range(0, 3).Where(i => scene.Cameras[i].depth == 0));
         }
     }
@@ -143,9 +220,12 @@
         Run();
         Assert.DoesNotContain(PlayerLoop.Draws, d => d.texture == "smile");
         scene.Player.transform.localScale = new Vector3(99, 99, 99);
-        Run(500);
-        // Halfway through the 1000-step fade the alpha is 0.5, and the boxes stay opaque, so the
-        // fade must not reach them; 1010 frames in, the smile is gone.
+        Run(250);
+        // A quarter of the way through the 1000-step fade the alpha is 0.75, so the fade runs
+        // steadily rather than jumping; halfway through it is 0.5, and the boxes stay opaque, so
+        // the fade must not reach them; 1010 frames in, the smile is gone.
+        Assert.Equal(0.75f, PlayerLoop.Draws.Single(d => d.texture == "smile").alpha, 2);
+        Run(250);
         Assert.Equal(0.5f, PlayerLoop.Draws.Single(d => d.texture == "smile").alpha, 2);
         Assert.All(PlayerLoop.Draws.Where(d => d.call == "Box"), d => Assert.Equal(1f, d.alpha));
         Run(510);
@@ -237,8 +317,11 @@
     {
         var scene = Game();
         Run(200);
-        // 200 steps of 0.05° make 10°; only the y components are compared.
+        // 200 steps of 0.05° make 10° and another 200 make 20°, so the planet keeps turning at
+        // the same rate; only the y components are compared.
         Near(Quaternion.Euler(0, 10, 0).y, scene.Planet.transform.rotation.y);
+        Run(200);
+        Near(Quaternion.Euler(0, 20, 0).y, scene.Planet.transform.rotation.y);
     }
 
     [Fact]
